Pressing Add twice with the same diagnosis for an admission stores the text twice, and the grid then shows the duplicate. A diagnosis already recorded for the AN should be refused with a short message, so the IPD diagnosis list stays clean.

Today bt_add_Click trims txtdiag and returns early only when that text or the an is blank. It then looks up id_rx_diag for the an and creates the rx_diag parent if there is none. After that it always inserts a new diag row. Nothing compares the new text with the diagnoses already saved under that parent. A double click, or someone re-entering a diagnosis they did not see in the grid, leaves two identical rows. The IPD screen probably lists them twice when the admission is opened.

The check belongs right after the ExecuteScalar lookup, on the same open connection. It only matters when id is not null. When the parent row is missing, no diag row can hang under it yet, so the query would always count zero. I count diag rows with the same id_rx_diag and the same trimmed text. I compare the trimmed text because that is exactly what would be stored. If the count is above zero, I show a MessageBox, put focus back on txtdiag and return from inside the using, which still disposes the connection. I keep the entered text rather than clearing it, so the user sees what was rejected. The other option would be a unique index on diag. That changes the schema the server rests on and would turn a second add into an exception, so a lookup in the form is the lighter fix. The comment above the early return says when nothing is saved, so it has to mention this new case.

Take an admission 6700123 that already has "Pneumonia". Entering " Pneumonia " today inserts a second row, and loadgrid shows the new one at the top. With the check, the trim gives "Pneumonia", the count is 1, the message appears and nothing is written. Entering "Sepsis" counts 0 and is saved as before. Whether "pneumonia" in lower case counts as a duplicate probably depends on the column collation, which is usually case-insensitive in MySQL.

A test should add the same text twice for one an and expect a single diag row. It should also check that a different text is still added.

@@ -47,7 +47,8 @@
 
         private void bt_add_Click(object sender, EventArgs e)
         {
-            // Nothing is saved when the text is blank or only whitespace, or when no an is set.
+            // Nothing is saved when the text is blank or only whitespace, when no an is set, or when
+            // the same diagnosis text is already recorded for this an.
             if (txtdiag.Text.Trim() == "" || an.Text == "") return;
             using (MySqlConnection conn = new MySqlConnection(ConnectionStr.strcon_intra))
             {
@@ -55,6 +56,19 @@
                 MySqlCommand cmd = new MySqlCommand("select id_rx_diag from rx_diag where an = @an", conn);
                 cmd.Parameters.AddWithValue("@an", an.Text);
                 object id = cmd.ExecuteScalar();
+                if (id != null)
+                {
+                    // A diagnosis already saved under this an is not stored a second time.
+                    cmd = new MySqlCommand("select count(*) from diag where id_rx_diag = @id and diagtext = @text", conn);
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.Parameters.AddWithValue("@text", txtdiag.Text.Trim());
+                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                    {
+                        MessageBox.Show("This diagnosis is already recorded for this AN.");
+                        txtdiag.Focus();
+                        return;
+                    }
+                }
                 // No rx_diag row exists yet for this an, so one is created and its generated key
                 // becomes the parent id for the diagnosis.
                 if (id == null)
